The CPU total sent to rating listeners can drift away from the cubes that are actually placed. If a cube is removed that was never counted, the unsigned total drops below zero and listeners receive a number in the billions. A cube announced twice is charged twice, and a rating that differs at removal leaves a remainder behind. Removing a cube should take back exactly what was charged for it. Removing an uncounted cube should change nothing and notify nobody, and a repeated announcement should not charge twice. Otherwise the CPU budget shown to players cannot be trusted.

The total lives in a single `uint`, `_cubeListCurrentCPU`. The added-cube delegate looks up the cube's type, adds `CubeList.GetCubeCPURating(cubeType)` to that field and raises `_onCPUValueDataChanged`. The removed-cube delegate performs the same lookup and subtracts. Nothing records which cubes went into the sum, so the field is only right when every removal mirrors exactly one earlier addition at the same rating.

The worst failure is a removal without a matching addition. The header comment says the tracker starts listening after framework initialization, so a cube placed before that moment is never counted, while its later removal is still subtracted. Whether the editor really places cubes that early still has to be checked. The subtraction has no protection either way, and a `uint` wraps around instead of going negative in C#'s default unchecked context.

Suppose the total is 0 and an uncounted cube with a rating of 5 is removed. Under the present code the field becomes 4294967291, and that value goes straight to every rating listener. The next additions start from that number, so the total stays absurd until enough rating has been added to wrap it back. With the new code the same removal finds no charge for the cube, the total stays 0 and no listener is called.

The second failure is quieter. Take two cubes rated 20 and 30, with the second one announced twice. The present code reaches 80 instead of 50, and one removal of the second cube brings it to 50 although only the cube rated 20 remains. With the new code the repeated announcement replaces the earlier charge, so the total is 50 after the additions and 20 after the removal.

The third case follows from looking the rating up twice. If `GetCubeCPURating` answers 20 when a cube is added and 25 when it is removed, 5 too much is subtracted, and the error stays in the total. I do not know that ratings change during a session, and they probably rarely do. Still, the removal should not depend on the lookup giving the same answer twice when the amount charged can simply be remembered.

The smallest remedy would be to clamp the subtraction at zero. I reject it because it only hides the most visible symptom. With a total of 50 and an uncounted cube rated 30, a clamp would still give 20, which looks plausible and is wrong. It would also do nothing for repeated announcements or differing ratings. The missing piece is knowledge of what was charged, so that is what I want to store.

I therefore put the accounting into a small private class, `CpuLedger`, which maps each `PlacedObject` to the rating charged for it. `Charge` first refunds any earlier charge for the same cube and then records the new one. `Refund` removes the recorded amount and reports whether there was one. `Total` changes only in those two methods, so it always equals the sum of the recorded charges and a refund can never take more than was put in.

The key needs some thought. Both callbacks also receive a `Byte3 grid`, and a position would be possible as a key. However, if a replacement cube were announced at a position before the old cube's removal, the two would share one entry and the removal would refund the wrong one. The cube object itself does not have that problem. Keying by cube type with counts would tolerate different objects, but it could not tell a repeated announcement from a second cube of that type.

Using the object relies on the removal event passing the same `PlacedObject` instance as the addition event. That is probably so, since the event describes a cube that already exists in the machine, but it is the one assumption I want to check against the code that raises these events. If removal ever delivered a fresh wrapper, its refund would be refused and the total would stay too high.

I also give the dictionary a reference comparer, `SameCubeComparer`, instead of relying on whatever equality `PlacedObject` defines. If it compared by content, two identical cubes could collapse into one charge, and a hash built from changing state could make an entry impossible to find. `RuntimeHelpers.GetHashCode` together with `ReferenceEquals` avoids both problems, at the price of one extra `using` directive.

The two anonymous delegates become the named methods `OnCubeAdded` and `OnCubeRemoved`, registered at the same point. A null cube is still ignored in both. An addition still reads the type through `GetOwner().GetDefinition()`, asks `CubeList` for the rating and raises the event, even when the rating is 0. A removal no longer needs the type or the rating, because the ledger already holds the amount. A counted cube's removal still raises the event with the new total.

The visible difference for listeners is limited to the faulty cases. Removing an uncounted cube used to raise `_onCPUValueDataChanged` with a wrong value, and now it raises nothing, because the total has not moved. A repeated announcement still raises the event, but with the unchanged total if the rating is the same. I know that `MainLevel` binds `CpuBudgetSource` as a single `CpuPowerTracker`, so one ledger serves every consumer, and that binding keeps working because the constructor still takes no arguments.

`SetCPULimitData` also sends the current total right after the limits, so it has to read `_countedCubes.Total` in place of the old field. The order of those two events and the limit values stay as they are. The ledger is created in the constructor, so this path has a total of 0 to send even if no cube has arrived yet. One cost is that the ledger holds a reference to each counted cube until it is removed, which matters only if cubes can disappear without a removal event.

A test should drive the two cube callbacks with a fake rating source and record what a rating listener receives. It should pin down that ratings of 20 and 30 give 20 and then 50, that removing the second cube gives 20, and that removing it again produces no call. It should cover a repeated announcement, a rating that changes before removal, and a removal with an empty ledger. Two distinct cubes of the same type should be charged separately, and a null cube should leave everything untouched.

@@ -3,7 +3,8 @@
  * to listeners. After framework initialization it listens for level changes, loaded level-up data,
  * and cube additions and removals. The limits are computed only once both a level and the level
  * data have arrived, in either order. Range listeners added after that point are called at once
- * with the current limits, while rating listeners hear only later changes.
+ * with the current limits, while rating listeners hear only later changes. The CPU total comes
+ * from a ledger of counted cubes, so removing a cube takes back exactly what was charged for it.
  */
 using System;
 using Svelto.ES;
@@ -11,6 +12,7 @@
 using Svelto.Context;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 sealed class CpuPowerTracker : CpuBudgetSource, IWaitForFrameworkInitialization
 {
@@ -21,6 +23,7 @@
         _currentLevelUpLevel = uint.MaxValue;
         _cubeListMaxCPUForLevel = int.MaxValue;
         _cubeListMaxCPUAmountForMothership = int.MaxValue;
+        _countedCubes = new CpuLedger();
 
         // Binding both events to empty handlers means raising them never meets a null delegate,
         // even when no listener is attached.
@@ -40,26 +43,8 @@
             SetCPULimitData();
         });
 
-        // Each placed cube adds its type's CPU rating to the running total, and removal subtracts
-        // it. The new total is pushed out each time, and a null cube changes nothing.
-        CubeEvents.AddCubeAddedListener(delegate (Byte3 grid, PlacedObject cube) 
-        {
-            if (cube != null)
-            {
-                var cubeType = cube.GetOwner().GetDefinition().cubeType;
-                _cubeListCurrentCPU += CubeList.GetCubeCPURating(cubeType);
-                _onCPUValueDataChanged(_cubeListCurrentCPU);
-            }
-        });
-        CubeEvents.AddCubeRemovedListener(delegate (Byte3 grid, PlacedObject cube) 
-        {
-            if (cube != null)
-            {
-                var cubeType = cube.GetOwner().GetDefinition().cubeType;
-                _cubeListCurrentCPU -= CubeList.GetCubeCPURating(cubeType);
-                _onCPUValueDataChanged(_cubeListCurrentCPU);
-            }
-        });
+        CubeEvents.AddCubeAddedListener(OnCubeAdded);
+        CubeEvents.AddCubeRemovedListener(OnCubeRemoved);
     }
 
     public void AddCpuRangeListener(Action<uint, uint> listener)
@@ -92,6 +77,28 @@
     {
         _currentLevelUpLevel = playerLevel;
         SetCPULimitData();
+    }
+
+    // Each placed cube is charged its type's CPU rating, once per cube even if it is announced
+    // again. The total is pushed out each time, and a null cube changes nothing.
+    void OnCubeAdded(Byte3 grid, PlacedObject cube)
+    {
+        if (cube != null)
+        {
+            var cubeType = cube.GetOwner().GetDefinition().cubeType;
+            _countedCubes.Charge(cube, CubeList.GetCubeCPURating(cubeType));
+            _onCPUValueDataChanged(_countedCubes.Total);
+        }
+    }
+
+    // Removal takes back the recorded charge. A cube that was never counted leaves the total
+    // alone, so listeners are not called for it.
+    void OnCubeRemoved(Byte3 grid, PlacedObject cube)
+    {
+        if (cube != null && _countedCubes.Refund(cube))
+        {
+            _onCPUValueDataChanged(_countedCubes.Total);
+        }
     }
 
     void OnCPULimitDataChanged(uint value, uint max)
@@ -125,7 +132,7 @@
 
             // Both events fire, so listeners see the new limits together with the current total.
             _onCPULimitDataChanged(_cubeListMaxCPUForLevel, _cubeListMaxCPUAmountForMothership);
-            _onCPUValueDataChanged(_cubeListCurrentCPU);
+            _onCPUValueDataChanged(_countedCubes.Total);
         }
     }
 
@@ -143,5 +150,54 @@
     uint _cubeListMaxCPUForLevel;
     uint _cubeListMaxCPUAmountForMothership;
     bool _cubeListDataUpdated;
-    uint _cubeListCurrentCPU;
+    readonly CpuLedger _countedCubes;
+
+    // Remembers the CPU charged for every counted cube. Total is always the sum of those charges,
+    // so it cannot drop below zero.
+    sealed class CpuLedger
+    {
+        public CpuLedger()
+        {
+            _charges = new Dictionary<PlacedObject, uint>(new SameCubeComparer());
+        }
+
+        public uint Total {get; private set;}
+
+        // Charging a cube that is already counted replaces its earlier charge.
+        public void Charge(PlacedObject cube, uint rating)
+        {
+            Refund(cube);
+            _charges.Add(cube, rating);
+            Total += rating;
+        }
+
+        // Returns false and leaves Total alone when the cube is not counted.
+        public bool Refund(PlacedObject cube)
+        {
+            uint charged;
+            if (!_charges.TryGetValue(cube, out charged))
+            {
+                return false;
+            }
+            _charges.Remove(cube);
+            Total -= charged;
+            return true;
+        }
+
+        readonly Dictionary<PlacedObject, uint> _charges;
+    }
+
+    // Compares cubes by reference, so two identical cubes still hold separate charges.
+    sealed class SameCubeComparer : IEqualityComparer<PlacedObject>
+    {
+        public bool Equals(PlacedObject x, PlacedObject y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(PlacedObject cube)
+        {
+            return RuntimeHelpers.GetHashCode(cube);
+        }
+    }
 }
